The GAME6 countdown timer keeps time against the computer's local wall clock. When that clock jumps, the countdown goes wrong. A daylight-saving change, a manual clock change or a time synchronisation while the timer runs can make it fire all the remaining ticks at once and sound the end buzzer early. A backward jump leaves it frozen on the same digits for as long as the jump. The timer should count one second per real second no matter what happens to the system clock. Stopping the program, skipping the last tick and the drift-free scheduling should all work as they do now.

The countdown in DoOperation takes `DateTime.Now` once at the start and adds one second to get the first deadline. Each pass of the outer loop spins in an inner loop while `nextTime.CompareTo(DateTime.Now) > 0`, sleeping a millisecond at a time. It then moves the deadline on by another second. Chaining each deadline from the previous one is deliberate, as the existing comment says, so that LED updates and sound calls do not add up as drift. The weak point is the reference clock. `DateTime.Now` is local wall-clock time, and it can move in either direction for reasons that have nothing to do with the program.

Take a forward jump first. Suppose the user enters 0,3,0 and, after the first tick, the local clock moves forward by an hour, for example at a daylight-saving change. Every later deadline is still an hour behind the new `DateTime.Now`. The inner loop's condition is false at once, so the outer loop never sleeps. It decrements 2,9 to 2,8 and so on down to 0,0,0 in a few milliseconds, fires 28 TICK sounds back to back and then plays ENDS. The timer has effectively skipped nearly thirty seconds.

A backward jump has the opposite effect. `nextTime` now lies an hour in the future, so the inner loop keeps sleeping and the LEDs stay frozen on the same value for an hour. The user can still stop it, because the inner loop checks `stopFlag`, but as a timer it is useless for that hour.

The fix is to measure deadlines against elapsed time rather than wall-clock time. `System.Diagnostics.Stopwatch` is in the standard library and counts elapsed time from when it is started. Changes to the local clock do not affect it. I start one with `Stopwatch.StartNew()` right after the LEDs are initialised, where `DateTime.Now` used to be read. The deadline becomes a `long` number of elapsed milliseconds. It starts at one second and grows by one second after every tick, so the drift-free chaining stays exactly as it is, only on a different clock. I give the one-second step a private constant, `TICK_INTERVAL`, so the first deadline and each later one cannot disagree.

I considered keeping `DateTime` and switching to `DateTime.UtcNow`. That removes the daylight-saving jump but still follows manual clock changes and time synchronisation. It would also leave the code comparing two wall-clock readings for what is really an interval. I also considered resetting `nextTime` from the current time whenever it falls far behind. That hides a forward jump but does nothing for a backward one, and it adds a threshold that would need to be chosen. A Stopwatch avoids all of this.

The inner wait loop moves into a small private helper, `WaitUntil(Stopwatch, long)`. It sleeps in one-millisecond steps until the elapsed time reaches the deadline. It returns false as soon as `stopFlag` is set and true when the deadline is reached without a stop. It checks `stopFlag` once more before returning, because the original code checked the flag right after the wait ended. That keeps the case of a Stop arriving in the same instant as the deadline unchanged: the loop breaks without decrementing and without a tick. The outer loop then reads "wait, or break if stopped", which replaces the separate `if(stopFlag) break;` that used to follow the deadline update. The deadline update itself now comes after the break check. Its value no longer matters once the loop is leaving, so the order makes no difference.

Everything after the wait stays the same. That covers the borrow from minutes into 5,9, the LED updates, the rule that no TICK sounds on the final zero, and ENDS playing only when the countdown was not stopped. A starting time of 0,0,0 still skips the loop, because the loop condition is untouched. It still plays ENDS at once, and the Stopwatch is simply never consulted.

The import is a new `using System.Diagnostics;`. Nothing else in the class uses a name that could clash with it, and `DateTime` is no longer used here. The existing comment about scheduling from the previous deadline stays true, and I keep it next to the new deadline variable. I add a short comment saying why the Stopwatch is used, so nobody puts `DateTime.Now` back later. The trailing comment 次回発音時間 now notes that the value is in milliseconds.

For callers nothing changes. Game6 is still constructed with the memory and driven through `Start` and `Stop`, and the public surface keeps its signatures. `Stop` still only sets the flag, which the helper picks up within about one sleep interval, as the inner loop does today.

A test should pin down the cases that can be checked without moving the system clock. A short countdown such as 0,0,2 should reach 0,0,0 and leave memory at zeros after roughly two seconds, not instantly. Calling `Stop` shortly after `Start` on a longer countdown should leave the digits partway down. For example, 0,1,0 stopped after about one second should read 0,0,9, with no further decrement afterwards. A check that the elapsed time for a three-second countdown is at least three seconds would catch any regression to a clock that can run ahead.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace FXMS {
 	/// <summary>
@@ -7,6 +8,7 @@
 	/// </summary>
 	public class Game6 : Executable {
 		private bool stopFlag;	// 終了動作フラグ
+		private const long TICK_INTERVAL = 1000;	// tick間隔(ミリ秒)
 
 		/// <summary>
 		/// Game6クラスのコンストラクタです。
@@ -86,18 +88,18 @@
 			// memory[0] holds minutes and memory[1]/memory[2] hold the two digits of the seconds.
 			// A time of 0:00:00 skips the loop and plays ENDS right away.
 			UpdateHexLedEvent(memory[2], true);
-			DateTime nextTime = DateTime.Now;	// 次回発音時間
+			// Deadlines are measured on a Stopwatch started with the countdown instead of the local
+			// wall clock, so daylight saving changes, manual clock changes or time synchronisation
+			// cannot make the timer skip seconds or stall.
+			Stopwatch watch = Stopwatch.StartNew();
 			// The next tick is scheduled from the previous deadline, not from the current time, so
 			// work in the loop does not add up as drift.
-			nextTime = nextTime.AddSeconds(1);
+			long nextTime = TICK_INTERVAL;	// 次回発音時間(ミリ秒)
 			while((memory[0] != 0 || memory[1] != 0 || memory[2] != 0) && !stopFlag) {
 				// 1秒ごとにtickを発声
-				while(nextTime.CompareTo(DateTime.Now) > 0 && !stopFlag) {
-					System.Threading.Thread.Sleep(1);
-				}
+				if(!WaitUntil(watch, nextTime))	break;	// 中断処理
 				// 16進,2進LED減らす
-				nextTime = nextTime.AddSeconds(1);
-				if(stopFlag)	break;	// 中断処理
+				nextTime += TICK_INTERVAL;
 				if(memory[2] > 0)
 					memory[2] -= 1;
 				else if(memory[1] > 0) {
@@ -121,6 +123,21 @@
 		}
 
 		/// <summary>
+		/// 経過時間が指定したミリ秒に達するまで待機します。
+		/// </summary>
+		/// <param name="watch">カウントダウン開始時から計測しているストップウォッチ</param>
+		/// <param name="deadline">待機を終える経過ミリ秒</param>
+		/// <returns>期限に達した場合はtrue、終了動作が始まった場合はfalse</returns>
+		private bool WaitUntil(Stopwatch watch, long deadline) {
+			while(watch.ElapsedMilliseconds < deadline) {
+				if(stopFlag)	return false;	// 中断処理
+				System.Threading.Thread.Sleep(1);
+			}
+			// A stop that arrives together with the deadline still wins, as it did before.
+			return !stopFlag;
+		}
+
+		/// <summary>
 		/// プログラム終了の際に呼び出されます。
 		/// </summary>
 		/// <param name="result"></param>
